The power guide can end silently in two places near its finish. If the power bag opens while the power tips are not open, no prompt appears and nothing brings the guide back. The same happens when the power-up view opens with nothing in its list yet, even if entries turn up a moment later or the player comes back with some. The guide should instead wait in both places and continue once the player can act, without checking endlessly while a list stays empty. Players who are ready straight away should see the same prompts as today.

The guide is a chain: each step either prompts a button or leaves a callback for the next view to call. It stays alive only as long as one of those two is in place. AfterOpenPowerBagView and AfterOpenPowerUpView both have a path that leaves neither, and on that path the guide is over although the player has done nothing wrong.

In AfterOpenPowerBagView the outer condition is PowerTipsView's IsOpened, with no else branch. Inside it, a non-null btnUp gets the prompt and a null btnUp makes the method register itself on the tips view's AfterOpenGuideDelegate. So the code already knows how to wait for the tips view, but does so only when that view is already open. The closed case, where waiting for an opening makes the most sense, is the one that drops out.

AfterOpenPowerUpView has a similar hole. It looks at icList.Count once, at the moment the view reports open, and prompts btnAutoChoice only if the count is above zero. With a count of zero it returns and its own comment admits that the guide stops there. Entries that arrive just after the opening are never noticed, and neither are entries the player has on a later visit, unless the view happens to keep its callback, which I would not want to rely on.

For the tips step the fix is to merge the two conditions. If the view is open and btnUp is set, I prompt exactly as now; in every other case I register AfterOpenPowerBagView on the tips view. I prefer this to a timer because opening the tips is probably up to the player, who may take any amount of time. A callback costs nothing while it waits and needs no limit.

The power-up step needs something different, because there the view is already open when the list turns out to be empty. Registering on that view's delegate straight away would not help with entries arriving while it stays open. It would also happen inside the view's own callback, and if the view clears the delegate after calling it, the registration would be lost; that behaviour still has to be checked. So I look again on a short timer first and fall back to the delegate only when the timer runs out, by which time the original callback has returned.

The numbers are a 0.3 second interval and ten repeated looks, which gives about three seconds. That should be enough for a list that is merely late, and short enough that a player who truly has nothing is not polled for the whole visit. Both are named constants at the top of the class so they can be tuned without touching the logic. I keep them private: GuideManager builds this guide with a parameterless constructor, and nothing about that call needs to change.

Take a power-up view that opens with icList.Count at 0 and gains 2 entries half a second later. Under the present lines the single look sees 0 and no prompt ever comes from that opening. Under the new lines the look at the opening sees 0 and entryChecks becomes 1; the look at 0.3 seconds also sees 0 and makes it 2; the look at 0.6 seconds sees 2 entries, sets entryChecks back to 0 and prompts btnAutoChoice. If the list stays empty, the tenth repeated look, at about 3 seconds, finds the allowance spent and leaves AfterOpenPowerUpView on the view for the next opening.

For the tips step, take a bag that opens with IsOpened false. Today the outer condition fails and the method ends. With the merged condition the else branch registers the method, and when the tips view later reports open with btnUp set, the prompt for that button appears. With IsOpened true and btnUp set at once, both versions go directly to the same SetCurrentGuideButton and OpenDownGuide calls, so a ready player notices no difference.

Overlapping waits need some care. If the view is closed and opened again while a timer is pending, and it still holds the callback, AfterOpenPowerUpView runs a second time. It therefore resets entryChecks and looks immediately. The old timer goes through RepeatEntryCheck, which acts only while entryChecks is above zero. Once a prompt has been shown the counter is zero, so a leftover timer cannot drag the player back to btnAutoChoice after they have moved on to the confirm button. In the worst case two timers share one allowance and the wait ends sooner, which is harmless because the delegate then takes over.

I considered a flag that refuses to start a second wait while one is running. It is weaker: if a pending timer were ever cancelled, for instance by a scene change, the flag would stay set and block every later opening on that instance. Resetting on each opening has no such state to get stuck in.

One limit remains. The timer looks only at icList, not at whether the power-up view is still open, so a list that fills within those three seconds after the player has closed the view would still bring up the prompt. The list is probably filled only while the view is in use, which makes this unlikely, but it deserves a look in play. The comments also have to follow: the one saying the guide stops on an empty list and the one saying nothing happens with closed tips both become false, and the summary at the top of the file should mention the waiting.

A test should pin down the immediate prompt when icList already has entries, the late prompt when they arrive between two looks, and the end of the timer after ten repeats followed by a prompt on the next opening with entries. It should also check that a leftover timer does nothing once the prompt is up. For the tips step it should cover closed tips, open tips without btnUp, and open tips with it. The handler arrangement for btnAutoChoice, null in the second slot and AfterClickMaterialButton in the third, stays as it is and is worth asserting too, since the confirm step hangs on it.

@@ -3,7 +3,8 @@
  * power button, PowerView's one-key button and its first hole. It then goes to PowerTipsView's up
  * button, and finally to the auto-choice and confirm buttons in PowerUpView. Steps that open a
  * view pass the next step to that view's AfterOpenGuideDelegate, while steps inside a view that is
- * already open chain directly. MainTopGongNengView is hidden at the start.
+ * already open chain directly. MainTopGongNengView is hidden at the start. When PowerTipsView is
+ * not ready, or PowerUpView has nothing in icList, the guide waits and picks up again later.
  */
 using Assets.Scripts.com.game.module.Power;
 using Assets.Scripts.com.game.module.Tips;
@@ -18,6 +19,15 @@
 {
     public class GuidePower : GuideBase
     {
+        // Seconds between two looks at icList while PowerUpView has no entries.
+        private const float EntryCheckInterval = 0.3f;
+
+        // Repeated looks allowed before the guide waits for the next opening of PowerUpView.
+        private const int MaxEntryChecks = 10;
+
+        // Repeated looks already scheduled by the current wait. Zero means that no wait is running.
+        private int entryChecks;
+
         public override void BeginGuide()
         {
             Singleton<MainTopGongNengView>.Instance.ShowView(false);
@@ -67,22 +77,18 @@
 
         private void AfterOpenPowerBagView()
         {
-            // Does nothing when the tips view is not open. If the tips view is open but btnUp is
-            // still null, the method registers itself again on the tips view's
-            // AfterOpenGuideDelegate and retries when that view reports open. For example, the bag
-            // opens and the tips view has no button yet; on the retry btnUp is set and the prompt
-            // appears.
-            if (Singleton<PowerTipsView>.Instance.IsOpened)
+            // Prompts at once when the tips view is open and btnUp is set. Otherwise the method
+            // registers itself on the tips view's AfterOpenGuideDelegate and retries when that
+            // view reports open. For example, the bag opens while the tips view is still closed;
+            // once the player opens the tips, btnUp is set and the prompt appears.
+            if (Singleton<PowerTipsView>.Instance.IsOpened && Singleton<PowerTipsView>.Instance.btnUp != null)
             {
-                if (Singleton<PowerTipsView>.Instance.btnUp != null)
-                {
-                    this.SetCurrentGuideButton(Singleton<PowerTipsView>.Instance.btnUp, this.BeforeClickUpButton);
-                    Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
-                }
-                else
-                {
-                    Singleton<PowerTipsView>.Instance.AfterOpenGuideDelegate = this.AfterOpenPowerBagView;
-                }
+                this.SetCurrentGuideButton(Singleton<PowerTipsView>.Instance.btnUp, this.BeforeClickUpButton);
+                Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
+            }
+            else
+            {
+                Singleton<PowerTipsView>.Instance.AfterOpenGuideDelegate = this.AfterOpenPowerBagView;
             }
         }
 
@@ -94,13 +100,25 @@
 
         private void AfterOpenPowerUpView()
         {
-            // Prompts only when icList has entries. With an empty list the guide stops here.
+            // Every opening starts with a full allowance of repeated looks.
+            this.entryChecks = 0;
+            this.GuideAutoChoiceButton();
+        }
+
+        private void GuideAutoChoiceButton()
+        {
+            // Prompts only when icList has entries. With an empty list the guide waits for them.
             if (Singleton<PowerUpView>.Instance.icList.Count > 0)
             {
+                this.entryChecks = 0;
                 // The auto-choice handler sits in the third slot with null in the second. Its
                 // handler then moves straight to the confirm button without waiting for a view.
                 this.SetCurrentGuideButton(Singleton<PowerUpView>.Instance.btnAutoChoice, null, this.AfterClickMaterialButton);
                 Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
+            }
+            else
+            {
+                this.WaitForEntries();
             }
         }
 
@@ -111,6 +129,30 @@
             Singleton<GuideView>.Instance.OpenDownGuide(this.CurrentGuideButton.transform);
         }
 
+        private void WaitForEntries()
+        {
+            if (this.entryChecks < MaxEntryChecks)
+            {
+                this.entryChecks++;
+                vp_Timer.In(EntryCheckInterval, this.RepeatEntryCheck);
+            }
+            else
+            {
+                // The list stayed empty, so the guide picks up again when the view next opens.
+                this.entryChecks = 0;
+                Singleton<PowerUpView>.Instance.AfterOpenGuideDelegate = this.AfterOpenPowerUpView;
+            }
+        }
+
+        private void RepeatEntryCheck()
+        {
+            // A timer left over from a wait that has already ended must not prompt again.
+            if (this.entryChecks > 0)
+            {
+                this.GuideAutoChoiceButton();
+            }
+        }
+
         private void BeforeClickCombineButton()
         {
             Singleton<GuideView>.Instance.CloseView();
